A petty cash voucher keeps each expense head as its own text amount and its total as separate text, and nothing compares them, so a voucher can reach an approver with a total its heads do not support. For a CashApprover, we want a list of only the heads that carry an amount, labelled by property name, and an answer on whether their sum equals the stated total. Text that is not a number must be reported, never counted as zero, and a blank total must not pass. Putting new charge rows on a voucher should also refresh anything bound to the rows or their height.

CashApprover holds a voucher as a wide row: one string property for each expense head, from BROKERAGE to Tea_Expenses, and TotalAmount as another string. The comment on TotalAmount says outright that nothing checks it against the sum of the heads. The type is handed to an approver, and the one question an approver needs answered about the figures is the one it cannot answer.

The cause is that the amounts are only carried, never read. The class summary says any sum or comparison must parse them first, and that empty or non-numeric text is not rejected. A screen that wants the sum has to name every head, pick a parsing rule and decide what a blank means. Two screens doing that separately would probably drift apart, so I want those decisions made once, beside the properties they concern.

Take a voucher with BROKERAGE "1,200.50", Tea_Expenses "80", Salaries "0", Drinking_Water a single space, every other head null, and TotalAmount "1300.50". Today the object accepts all of that and offers nothing beyond the strings. With the new members, GetFilledHeads returns two rows, BROKERAGE and Tea_Expenses, and CheckTotal gives HeadsTotal 1280.50 against StatedTotal 1300.50, so IsMatched is false and the gap of 20 is there to see.

A second voucher shows why unreadable text needs its own treatment. Suppose BROKERAGE is "500", Food_Expenses is "12O" with a letter O at the end, and TotalAmount is "500". If bad text counted as zero, the sum would be 500 and the voucher would look correct. Under the new code HeadsTotal is still 500, but UnreadableHeads contains Food_Expenses and IsMatched is false. GetFilledHeads keeps that row too, with its text as typed, so the approver sees what went wrong.

The obvious alternative is to turn the head properties into decimals. I reject it because the names and types of these properties probably follow what the service sends, and any page reading them as strings would stop compiling. Keeping the strings and reading them on request leaves every present assignment valid, including awkward ones.

The breakdown and the check are methods rather than computed properties for a similar reason. If a voucher is ever serialized, new readable properties on it would probably travel along with the rest and alter what is sent. Methods stay out of that. The price is that a page cannot bind to them directly, but it can assign the result of GetFilledHeads to LrCharges, which already has the right element type.

Reflection over the string properties would save writing out twenty-four rows, but it would also sweep in Remark, Status, Customer and the like, and an exclusion list is more fragile than a list of heads. I prefer the explicit list in GetAllHeads. Its weakness is that a future head can be forgotten, so the comment there says so. Using nameof means a renamed property cannot silently leave a stale label.

For ChargeText I use the property name exactly as it stands. Some of these names read oddly, and nicer wording is a display choice that a page can make for itself. An unreadable head is reported under the same name, so a caller can match an entry in UnreadableHeads to its row in the breakdown without a second lookup.

Parsing goes through one function, ParseAmount, with the invariant culture, so the same voucher gives the same sum whatever the phone's regional setting. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators, which covers "1,200.50". The limit is that "12,50" is read as 1250, because the comma is treated as grouping. I accept that, since guessing between conventions per value would be worse; whether the service ever sends decimal commas still has to be checked.

Blank text means different things in the two places. A blank head is normal, as most vouchers touch only a few heads, so ParseAmount gives 0 for it and the breakdown leaves it out. A blank TotalAmount is a missing statement, so CheckTotal leaves StatedTotal null and IsMatched cannot be true, even when all heads are blank as well. An explicit "0" total with no heads filled does match, which seems right.

ChargeHead and ChargeAmount sit beside the heads as a separate pair. I leave them out of both calculations, because nothing in the class says whether that amount repeats one of the heads or adds to them, and counting it could double an expense. A voucher that uses only this pair will therefore show as not matched when its total is above zero. The pair's comment now states this, so a caller is not surprised.

LrCharges needs attention as well, since it is where the breakdown would go on screen. At present it is an auto-property, so assigning a new list tells nobody, and the comment on HeightList admits that only its own setter announces a change. I give LrCharges a backing field and have its setter announce LrCharges and then HeightList. Because HeightList is derived from the list on every read, a listener gets the height for the new rows. Adding a row to an existing list still announces nothing.

Existing code that assigns LrCharges and then sets HeightList keeps working; it only causes an extra notification. I do not guard against assigning the same list twice, because the HeightList setter does not either, and a repeated refresh is harmless. The result type, PettyTotalCheck, creates its own UnreadableHeads list in its constructor, so IsMatched never meets a null list unless someone assigns one.

Tests should pin down the two vouchers above, plus a blank total with blank heads, a "0" total with blank heads, and a total of "100" against a head of "100.00", which must match because decimals compare by value. One more should fill all heads with distinct amounts and expect twenty-four rows in declaration order, which catches a slip in the long list. A last one should subscribe to property changes, assign LrCharges and expect both names to be announced.

@@ -4,13 +4,16 @@
  * year, and a set of indent types nested inside IndentEntity. Several result types hold an IsValid
  * and Message pair. Some get it by deriving from Response, and others declare similar fields
  * themselves, so they cannot stand in for one another. Almost every member is an auto-property
- * with no checks, so null lists, empty strings and zeros are all accepted as set. CashApprover
- * alone has logic: it computes a list height from its charge rows and raises a change notice when
- * that height is set.
+ * with no checks, so null lists, empty strings and zeros are all accepted as set. The petty cash
+ * types alone have logic: CashApprover lists its filled expense heads, checks them against the
+ * stated total, computes a list height from its charge rows and raises change notices when the
+ * rows or that height are set, while PettyChargeHead reads amount text as a number.
  */
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Booking_Delivery_App.Model
 {
@@ -91,10 +94,10 @@
         public string Print_Line128 { get; set; }
     }
     /// <summary>
-    /// A petty cash voucher row with one string property per expense head. Amounts stay strings, so
-    /// any sum or comparison must parse them first, and empty or non-numeric text is not rejected
-    /// here. Deriving from ViewModel.BaseViewModel supplies OnPropertyChanged. Of the members
-    /// shown, only HeightList calls it; the auto-properties do not call it themselves.
+    /// A petty cash voucher row with one string property per expense head. Amounts stay strings and
+    /// are accepted as set; GetFilledHeads and CheckTotal read them as numbers and point out text
+    /// that is not one. Deriving from ViewModel.BaseViewModel supplies OnPropertyChanged. LrCharges
+    /// and HeightList call it; the auto-properties do not call it themselves.
     /// </summary>
     public class CashApprover: ViewModel.BaseViewModel
     {
@@ -109,8 +112,8 @@
         public string Remark { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// TotalAmount is text like the per-head amounts, and nothing here checks that it equals
-        /// their sum.
+        /// TotalAmount is text like the per-head amounts. Setting it checks nothing; CheckTotal
+        /// compares it with their sum.
         /// </summary>
         public string TotalAmount { get; set; }
         public string BROKERAGE { get; set; }
@@ -137,10 +140,45 @@
         public string Food_Expenses { get; set; }
         public string Salaries { get; set; }
         public string Tea_Expenses { get; set; }
+        /// <summary>
+        /// Every expense head above as a row, in declaration order and with its text untouched. A
+        /// head added to this class must be added here too, or the breakdown and the total check
+        /// will miss it.
+        /// </summary>
+        private List<PettyChargeHead> GetAllHeads()
+        {
+            return new List<PettyChargeHead>
+            {
+                new PettyChargeHead { ChargeText = nameof(BROKERAGE), Amount = BROKERAGE },
+                new PettyChargeHead { ChargeText = nameof(CODASHCOURIER), Amount = CODASHCOURIER },
+                new PettyChargeHead { ChargeText = nameof(CODASHLOADING), Amount = CODASHLOADING },
+                new PettyChargeHead { ChargeText = nameof(LOADINGFSLASHUNLOADING), Amount = LOADINGFSLASHUNLOADING },
+                new PettyChargeHead { ChargeText = nameof(COMPUTER_EXPENSES), Amount = COMPUTER_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(ELECTRICITY_EXPENSES), Amount = ELECTRICITY_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(LEASE_CHARGES), Amount = LEASE_CHARGES },
+                new PettyChargeHead { ChargeText = nameof(LOCAL_CONVEYANCE), Amount = LOCAL_CONVEYANCE },
+                new PettyChargeHead { ChargeText = nameof(MISCELLANEOUS), Amount = MISCELLANEOUS },
+                new PettyChargeHead { ChargeText = nameof(OFFICE_EXPENSES), Amount = OFFICE_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(PACKING_EXPENSES), Amount = PACKING_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(PRINTING_AND_STATIONERY), Amount = PRINTING_AND_STATIONERY },
+                new PettyChargeHead { ChargeText = nameof(PUD_EXPENSES), Amount = PUD_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(RENT_PAID), Amount = RENT_PAID },
+                new PettyChargeHead { ChargeText = nameof(SECURITY_EXPENSES), Amount = SECURITY_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(TELEPHONE_EXPENSES), Amount = TELEPHONE_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(TOLL_CHARGES), Amount = TOLL_CHARGES },
+                new PettyChargeHead { ChargeText = nameof(TRANSPORT_EXPENSES), Amount = TRANSPORT_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(TRAVELLING_EXPENSES), Amount = TRAVELLING_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(VEHICLE_EXPENSES), Amount = VEHICLE_EXPENSES },
+                new PettyChargeHead { ChargeText = nameof(Drinking_Water), Amount = Drinking_Water },
+                new PettyChargeHead { ChargeText = nameof(Food_Expenses), Amount = Food_Expenses },
+                new PettyChargeHead { ChargeText = nameof(Salaries), Amount = Salaries },
+                new PettyChargeHead { ChargeText = nameof(Tea_Expenses), Amount = Tea_Expenses }
+            };
+        }
         public int TotalCount { get; set; }
         /// <summary>
         /// A single charge head and amount held beside the LrCharges list; nothing in this class
-        /// links the pair to the list.
+        /// links the pair to the list, and GetFilledHeads and CheckTotal do not count it.
         /// </summary>
         public string ChargeAmount { get; set; }
         public string ChargeHead { get; set; }
@@ -151,13 +189,24 @@
         /// </summary>
         double _listHeight = new double();
         /// <summary>
-        /// Null is allowed here and changes what HeightList returns; see its getter.
-        /// </summary>
-        public List<PettyChargeHead> LrCharges { get; set; }
+        /// Null is allowed here and changes what HeightList returns; see its getter. Assigning a
+        /// list announces HeightList as well, because the height follows the rows.
+        /// </summary>
+        public List<PettyChargeHead> LrCharges
+        {
+            get { return _lrCharges; }
+            set
+            {
+                _lrCharges = value;
+                OnPropertyChanged("LrCharges");
+                OnPropertyChanged("HeightList");
+            }
+        }
+        List<PettyChargeHead> _lrCharges;
         /// <summary>
         /// Height for a list display of the charge rows. Reads are derived from LrCharges on every
-        /// get, so rows added later show up on the next read, but only the setter announces a
-        /// change.
+        /// get, so rows added later show up on the next read, but a change is announced only when
+        /// this property or LrCharges is set.
         /// </summary>
         public double HeightList
         {
@@ -191,6 +240,36 @@
             }
         }
 
+        /// <summary>
+        /// The expense heads that carry an amount, ready to be assigned to LrCharges. Blank and
+        /// zero heads are left out; a head whose text is not a number is kept so it can be seen.
+        /// </summary>
+        public List<PettyChargeHead> GetFilledHeads()
+        {
+            // Unreadable text parses to null, and null != 0 is true, so that head stays.
+            return GetAllHeads().Where(head => PettyChargeHead.ParseAmount(head.Amount) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the expense heads and sets the sum beside TotalAmount.
+        /// </summary>
+        public PettyTotalCheck CheckTotal()
+        {
+            var check = new PettyTotalCheck();
+            foreach (var head in GetAllHeads())
+            {
+                decimal? amount = PettyChargeHead.ParseAmount(head.Amount);
+                if (amount == null)
+                    check.UnreadableHeads.Add(head.ChargeText);
+                else
+                    check.HeadsTotal += amount.Value;
+            }
+            // A blank head means nothing was spent, but a blank total is a missing one, not zero.
+            if (!string.IsNullOrWhiteSpace(TotalAmount))
+                check.StatedTotal = PettyChargeHead.ParseAmount(TotalAmount);
+            return check;
+        }
+
     }
 
     /// <summary>
@@ -201,6 +280,41 @@
     {
        public string ChargeText { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Reads amount text the same way on every device: blank is 0, "1,200.50" is 1200.50, and
+        /// text that is not a number gives null.
+        /// </summary>
+        public static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+    /// <summary>
+    /// Outcome of CashApprover.CheckTotal. StatedTotal is null when the voucher's total is blank or
+    /// not a number, and HeadsTotal leaves out the heads named in UnreadableHeads.
+    /// </summary>
+    public class PettyTotalCheck
+    {
+        public decimal HeadsTotal { get; set; }
+        public decimal? StatedTotal { get; set; }
+        public List<string> UnreadableHeads { get; set; }
+        /// <summary>
+        /// True only when every head could be read and their sum equals the stated total.
+        /// </summary>
+        public bool IsMatched
+        {
+            get { return UnreadableHeads.Count == 0 && StatedTotal == HeadsTotal; }
+        }
+        public PettyTotalCheck()
+        {
+            UnreadableHeads = new List<string>();
+        }
     }
     /// <summary>
     /// One row in a delivery list. PODRowId is a 64-bit number while LrId and CompanyRowid are
